In the remote measurement class, every Task-returning shape and marker accessor takes callback parameters (onReceived, onCompletion, onError) that are never used. Those parameters exist only so the async overload does not clash with the blocking method of the same name. A caller who passes a callback reasonably expects it to run, and it never does. Each of these twelve accessors should become a plain Task-returning method that takes only the real arguments. Their names should end in Async, matching RemoveSpotAsync and RemoveAllAsync. Results should be observed through the returned Task, and the behaviour of the calls must stay the same.

The class is a thin forwarder over a RemoteMeasurementACS taken from a RemoteControlACS. Every operation has a blocking form that calls the wrapper directly and an asynchronous form that gives the same wrapper method and arguments to TaskWrapper.CreateTask. The two public removal operations use a clean naming scheme: RemoveSpot and RemoveSpotAsync, RemoveAll and RemoveAllAsync. The async forms take exactly the arguments of the blocking ones.

The internal shape and marker accessors do something else. GetSpotPosition(int) has a twin, GetSpotPosition(int, Action<Point>, Action<Exception>), that returns a Task<Point>. The same holds for GetSpotValue, the rectangle, circle and line getters and setters, GetPosition, GetHotSpotPosition and GetColdSpotPosition. In all twelve of these overloads the body is a single return of TaskWrapper.CreateTask with only the handle, the new value or the marker arguments. The onReceived, onCompletion and onError parameters are never read.

The cause seems plain. C# cannot overload on return type alone. A Task<Point> GetSpotPosition(int) could not sit beside Point GetSpotPosition(int). So the callback parameters make the signatures different, and they appear to have been left there without ever being wired up. The result is an API that claims to deliver results through callbacks and never does.

Take a call such as GetSpotPosition(7, p => Show(p), e => Log(e)). Today it returns whatever Task CreateTask<Point, int> builds for the wrapper's GetSpotPosition with handle 7. Neither lambda is ever invoked, not on success and not on failure. A caller that relies on the lambda to update a display gets nothing and sees no error. GetSpotPosition(7, null, null) behaves exactly the same, which shows how little the parameters mean. After the change the equivalent call is GetSpotPositionAsync(7). It returns the same Task from the same CreateTask<Point, int> call with the same handle, and the caller awaits it or attaches a continuation.

One fix the code suggests is to make the callbacks work, by attaching continuations that call onReceived or onError. I am not doing that. It would turn a cleanup into a behaviour change. It would give every result two delivery paths, the callback and the Task, and the class would then have to decide whether a faulted Task also counts as observed. The Task already carries both outcomes. The public removal methods already show that this class exposes asynchrony through Tasks alone.

Another option is to keep the callback overloads as forwarders to new Async methods. That keeps the misleading parameters alive and doubles the number of async entry points. It adds duplication where the aim is to remove it. Since the members are all internal, it is cheaper to rename them once and make the shape match the public methods.

So each of the twelve async overloads becomes a method with the Async suffix whose parameters are exactly those of its blocking counterpart. GetSpotPositionAsync(int), SetSpotPositionAsync(int, Point), GetRectangleShapeAsync(int), SetRectangleShapeAsync(int, Rectangle) and the circle and line pairs follow this pattern. GetSpotValueAsync(int) is the same. GetPositionAsync takes the marker and markerType. GetHotSpotPositionAsync and GetColdSpotPositionAsync take the marker only.

The bodies do not change at all. Each still passes the same wrapper method group, the same arguments in the same order, and the same explicit generic type arguments to TaskWrapper.CreateTask. That includes the setters, which keep their current <Point, int>, <Rectangle, int>, <Circle, int> and <Line, int> arguments with the handle and the new value. Whatever CreateTask does with these today, it will still do, because the call sites are identical apart from the enclosing method's name and parameter list.

With the names distinct, overload resolution is no longer a concern. GetSpotPosition(int) is unambiguously the blocking form and GetSpotPositionAsync(int) the Task form. A reader no longer has to count arguments to tell which one is meant. The blocking methods keep their names and signatures exactly.

The two explanatory comments inside the async bodies stay true and stay with their methods. The comment in the spot position getter describes the result and handle type arguments, and the getters below still use that pattern. The comment in GetPosition names the Point result followed by the marker and markerType argument types, which remain in call order. The file header says each operation has a blocking method and a Task-returning overload. After the change the Task form is a separately named Async method, not an overload, so that sentence needs rewording.

Because the parameter lists drop the callback types, the twelve signatures no longer mention Action or Action<T>. Those types are still used implicitly through the method groups given to CreateTask, so nothing else has to change around them. No new import is needed, since the members refer only to types the file already uses.

The main risk is callers of the old callback overloads elsewhere in the assembly. I found none. Any that exist would fail to compile rather than silently change behaviour, and the fix for each is mechanical. Call the Async name and drop the callback arguments, which were being ignored anyway. If a caller really depended on a callback, it can await the Task, which gives it the delivery it thought it had. Whether such callers exist in other parts of the library still has to be checked when building.

For the public surface, nothing changes. RemoveSpot, RemoveSpotAsync, RemoveAll and RemoveAllAsync are untouched. So is the constructor, which fetches remote.RemoteMeasurement once into the readonly field. The internal blocking accessors keep their exact behaviour, because they are not part of the change apart from sitting next to the renamed methods.

A test should pin down that each Async accessor forwards faithfully. GetSpotPositionAsync(7) should complete with the Point the wrapper returns for handle 7. SetRectangleShapeAsync(3, someRectangle) should reach the wrapper's SetRectangleShape with 3 and that rectangle. GetPositionAsync(marker, 2) should pass the marker and 2 through unchanged. A faulting wrapper call should surface as a faulted Task, not vanish. That is exactly the path the old callbacks pretended to cover and never did.

@@ -1,8 +1,9 @@
 /*
  * Exposes the remote measurement functions of one remote-control connection by forwarding every
  * call to the RemoteMeasurementACS taken from a RemoteControlACS. Each operation comes in two
- * forms: a blocking method that calls the wrapper directly, and a Task-returning overload that
- * hands the same wrapper method and its arguments to TaskWrapper.CreateTask. Spot removal
+ * forms: a blocking method that calls the wrapper directly, and a Task-returning method with the
+ * same name plus an Async suffix that takes the same arguments and hands the same wrapper method
+ * and those arguments to TaskWrapper.CreateTask. Results are observed through the Task. Spot removal
  * identifies a spot by an id packed into a RemoteMeasurementSpot. Shape getters and setters take
  * an int shapeHandle. Marker position queries take an ACS_RemoteMeasurementMarker. Only the
  * removal methods are public; the shape and marker accessors are internal.
@@ -69,10 +70,7 @@
         return remoteMeasurementACS.GetSpotPosition(shapeHandle);
     }
 
-    internal Task<Point> GetSpotPosition(
-        int shapeHandle,
-        Action<Point> onReceived,
-        Action<Exception> onError)
+    internal Task<Point> GetSpotPositionAsync(int shapeHandle)
     {
         // The first type argument is the result type and the second is the handle type. The
         // getters below use the same pattern.
@@ -84,11 +82,7 @@
         remoteMeasurementACS.SetSpotPosition(shapeHandle, newValue);
     }
 
-    internal Task SetSpotPosition(
-        int shapeHandle,
-        Point newValue,
-        Action onCompletion,
-        Action<Exception> onError)
+    internal Task SetSpotPositionAsync(int shapeHandle, Point newValue)
     {
         return TaskWrapper.CreateTask<Point, int>(remoteMeasurementACS.SetSpotPosition, shapeHandle, newValue);
     }
@@ -98,10 +92,7 @@
         return remoteMeasurementACS.GetSpotValue(shapeHandle);
     }
 
-    internal Task<TemperatureRange> GetSpotValue(
-        int shapeHandle,
-        Action<TemperatureRange> onReceived,
-        Action<Exception> onError)
+    internal Task<TemperatureRange> GetSpotValueAsync(int shapeHandle)
     {
         return TaskWrapper.CreateTask<TemperatureRange, int>(remoteMeasurementACS.GetSpotValue, shapeHandle);
     }
@@ -111,10 +102,7 @@
         return remoteMeasurementACS.GetRectangleShape(shapeHandle);
     }
 
-    internal Task<Rectangle> GetRectangleShape(
-        int shapeHandle,
-        Action<Rectangle> onReceived,
-        Action<Exception> onError)
+    internal Task<Rectangle> GetRectangleShapeAsync(int shapeHandle)
     {
         return TaskWrapper.CreateTask<Rectangle, int>(remoteMeasurementACS.GetRectangleShape, shapeHandle);
     }
@@ -124,11 +112,7 @@
         remoteMeasurementACS.SetRectangleShape(shapeHandle, newValue);
     }
 
-    internal Task SetRectangleShape(
-        int shapeHandle,
-        Rectangle newValue,
-        Action onCompletion,
-        Action<Exception> onError)
+    internal Task SetRectangleShapeAsync(int shapeHandle, Rectangle newValue)
     {
         return TaskWrapper.CreateTask<Rectangle, int>(remoteMeasurementACS.SetRectangleShape, shapeHandle, newValue);
     }
@@ -138,10 +122,7 @@
         return remoteMeasurementACS.GetCircleShape(shapeHandle);
     }
 
-    internal Task<Circle> GetCircleShape(
-        int shapeHandle,
-        Action<Circle> onReceived,
-        Action<Exception> onError)
+    internal Task<Circle> GetCircleShapeAsync(int shapeHandle)
     {
         return TaskWrapper.CreateTask<Circle, int>(remoteMeasurementACS.GetCircleShape, shapeHandle);
     }
@@ -151,11 +132,7 @@
         remoteMeasurementACS.SetCircleShape(shapeHandle, newValue);
     }
 
-    internal Task SetCircleShape(
-        int shapeHandle,
-        Circle newValue,
-        Action onCompletion,
-        Action<Exception> onError)
+    internal Task SetCircleShapeAsync(int shapeHandle, Circle newValue)
     {
         return TaskWrapper.CreateTask<Circle, int>(remoteMeasurementACS.SetCircleShape, shapeHandle, newValue);
     }
@@ -165,10 +142,7 @@
         return remoteMeasurementACS.GetLineShape(shapeHandle);
     }
 
-    internal Task<Line> GetLineShape(
-        int shapeHandle,
-        Action<Line> onReceived,
-        Action<Exception> onError)
+    internal Task<Line> GetLineShapeAsync(int shapeHandle)
     {
         return TaskWrapper.CreateTask<Line, int>(remoteMeasurementACS.GetLineShape, shapeHandle);
     }
@@ -178,11 +152,7 @@
         remoteMeasurementACS.SetLineShape(shapeHandle, newValue);
     }
 
-    internal Task SetLineShape(
-        int shapeHandle,
-        Line newValue,
-        Action onCompletion,
-        Action<Exception> onError)
+    internal Task SetLineShapeAsync(int shapeHandle, Line newValue)
     {
         return TaskWrapper.CreateTask<Line, int>(remoteMeasurementACS.SetLineShape, shapeHandle, newValue);
     }
@@ -196,11 +166,7 @@
         return remoteMeasurementACS.GetPosition(marker, markerType);
     }
 
-    internal Task<Point> GetPosition(
-        ACS_RemoteMeasurementMarker marker,
-        int markerType,
-        Action<Point> onReceived,
-        Action<Exception> onError)
+    internal Task<Point> GetPositionAsync(ACS_RemoteMeasurementMarker marker, int markerType)
     {
         // The three type arguments are the Point result, then the marker and markerType argument
         // types in call order.
@@ -215,10 +181,7 @@
         return remoteMeasurementACS.GetHotSpotPosition(marker);
     }
 
-    internal Task<Point> GetHotSpotPosition(
-        ACS_RemoteMeasurementMarker marker,
-        Action<Point> onReceived,
-        Action<Exception> onError)
+    internal Task<Point> GetHotSpotPositionAsync(ACS_RemoteMeasurementMarker marker)
     {
         return TaskWrapper.CreateTask<Point, ACS_RemoteMeasurementMarker>(remoteMeasurementACS.GetHotSpotPosition, marker);
     }
@@ -228,10 +191,7 @@
         return remoteMeasurementACS.GetColdSpotPosition(marker);
     }
 
-    internal Task<Point> GetColdSpotPosition(
-        ACS_RemoteMeasurementMarker marker,
-        Action<Point> onReceived,
-        Action<Exception> onError)
+    internal Task<Point> GetColdSpotPositionAsync(ACS_RemoteMeasurementMarker marker)
     {
         return TaskWrapper.CreateTask<Point, ACS_RemoteMeasurementMarker>(remoteMeasurementACS.GetColdSpotPosition, marker);
     }
